When LoadConfiguration upgrades an older settings file, it fills in the missing market-watch columns "OI", "SYMBOL", "TIME" and "DIG". Each of the four steps spells out the same construction of a MktWatchColumn, property by property. The values that really differ are buried in repeated assignments, and a forgotten property in a future column would be easy to miss. Please state the construction of an upgrade column once, so that each step shows only its own values. Loaded settings must come out exactly as today: same widths, visibility, field names, headers, positions and conditions.

The upgrade steps for the market-watch columns all follow one pattern. When the column is missing, the code creates an empty MktWatchColumn, assigns Width, IsVisible, MWFields and ColumnHeaders on four separate lines, and then puts the object into userSettings.MktColumnCollection. This happens for "OI", "SYMBOL", "TIME" and "DIG", so twenty lines carry sixteen values, and every one of those lines repeats the variable name.

The repetition hides what matters. Three of the columns are visible and "DIG" is hidden, but that difference is a single false among four near-identical blocks. The header equals the field name for "OI" and "DIG", whereas "SYMBOL" is shown as "Name/Symbol" and "TIME" as "Time". Someone adding a fifth column would copy a block and rename the variable on every line. If one assignment were lost on the way, the code would still compile, and the column would keep whatever default MktWatchColumn gives that property.

I add a private static method, CreateMktWatchColumn, that takes the field name, the header, the width and the visibility and returns the filled object. Each step then has one assignment in place of five lines. Because all four values are required parameters, the compiler rejects a call that omits one. The method is static because it needs nothing from the current instance. That also suits LoadConfiguration, which works mainly on the deserialized userSettings object, so a helper without instance state cannot touch the wrong one of the two.

I considered a larger helper that would also look the column up and add it when it is missing. The steps differ too much for that. "OI" is appended only if GlobalCore.IsFnOEnabled() returns true, "SYMBOL" is inserted at index 2, "TIME" goes in at index 5 after a snapshot of the existing columns has been taken, and "DIG" is simply appended. A helper covering all of this would need a position and a condition as parameters, and "TIME" would still need its own code around the call. Construction is the part that is truly identical, so I share only that and leave lookups, conditions and placement where they are.

Two example files show that the result is the same. For a file without "SYMBOL", the present lines build a column with Width 2, IsVisible true, MWFields "SYMBOL" and ColumnHeaders "Name/Symbol", and Insert(2, SYMBOLColumn) places it. The new line calls CreateMktWatchColumn("SYMBOL", "Name/Symbol", 2, true), and the same Insert receives an object with the same four values. For a file without "DIG", both forms give Width 59, IsVisible false and "DIG" as both field and header, and the column is appended by the same Add.

Order matters in the "TIME" step. The liiiisss snapshot has to be taken before the new column enters the collection, because the loop that follows raises the widths of the original columns only. The creation stays directly after the snapshot and before the insertion, and TIMEColumn still has Width 5, so that arrangement holds. The object initializer in the helper also assigns the properties in the same sequence as today, which would matter only if a setter had a side effect.

The main new risk is argument order, since the field name and the header are both strings and the compiler would accept them swapped. I put the field name first, as it is the key the lookups compare against, and give the parameters names that match the properties. The width parameter is an int, as the literals are, and Width is probably an int too. Nothing outside the class has to change: other code creates the object with new UserSettings() and reads UserSettings.Reference, and a private method affects neither. It adds no field either, so the serialized form of the settings stays as it is.

A test should load a saved file that lacks these columns and compare all four properties and the index of each column after loading. "SYMBOL" and "TIME" are the most useful cases, because their headers differ from their field names and would expose swapped arguments. "DIG" should be checked for staying hidden. The "OI" case needs both answers from GlobalCore.IsFnOEnabled(), since the column must still be absent when that returns false. Such a test has to account for later upgrade steps, which probably can replace the collection for some older files.

@@ -27,6 +27,21 @@
 	public partial class UserSettings
 	{
         /// <summary>
+        /// Builds one market-watch column for the upgrade steps in LoadConfiguration. The caller
+        /// decides whether the column is needed and where it goes in MktColumnCollection.
+        /// </summary>
+        private static MktWatchColumn CreateMktWatchColumn(string mwFields, string columnHeaders, int width, bool isVisible)
+        {
+            return new MktWatchColumn
+            {
+                Width = width,
+                IsVisible = isVisible,
+                MWFields = mwFields,
+                ColumnHeaders = columnHeaders
+            };
+        }
+
+        /// <summary>
         /// The file name is joined to GlobalCore.ApplicationDataDir by plain string concatenation,
         /// so that directory string must already end with a path separator for the file to sit
         /// inside it. Most null-valued nullable settings are read as "not present in this saved
@@ -168,11 +183,7 @@
                     {
                         if (GlobalCore.IsFnOEnabled())
                         {
-                            OIColumn = new MktWatchColumn();
-                            OIColumn.Width = 57;
-                            OIColumn.IsVisible = true;
-                            OIColumn.MWFields = "OI";
-                            OIColumn.ColumnHeaders = "OI";
+                            OIColumn = CreateMktWatchColumn("OI", "OI", 57, true);
                             userSettings.MktColumnCollection.Add(OIColumn);
                         }
                     }
@@ -182,11 +193,7 @@
                     MktWatchColumn SYMBOLColumn = userSettings.MktColumnCollection.FirstOrDefault(col => (col.MWFields == "SYMBOL"));
                     if (SYMBOLColumn == null)
                     {
-                        SYMBOLColumn = new MktWatchColumn();
-                        SYMBOLColumn.Width = 2;
-                        SYMBOLColumn.IsVisible = true;
-                        SYMBOLColumn.MWFields = "SYMBOL";
-                        SYMBOLColumn.ColumnHeaders = "Name/Symbol";
+                        SYMBOLColumn = CreateMktWatchColumn("SYMBOL", "Name/Symbol", 2, true);
                         userSettings.MktColumnCollection.Insert(2, SYMBOLColumn);
                     }
 
@@ -206,11 +213,7 @@
 								// ToList copies references, so the snapshot holds the same column
 								// objects.
 								BindingList<MktWatchColumn> liiiisss = new BindingList<MktWatchColumn>(userSettings.MktColumnCollection.ToList());
-								TIMEColumn = new MktWatchColumn();
-								TIMEColumn.Width = 5;
-								TIMEColumn.IsVisible = true;
-								TIMEColumn.MWFields = "TIME";
-								TIMEColumn.ColumnHeaders = "Time";
+								TIMEColumn = CreateMktWatchColumn("TIME", "Time", 5, true);
 								// TIME goes in at index 5 with Width 5. The loop then raises every
 								// original column whose Width is 5 or more by one, for example 5→6
 								// and 57→58, so no original column keeps the Width now given to
@@ -243,11 +246,7 @@
                         var DIGColmn = userSettings.MktColumnCollection.FirstOrDefault(col => (col.MWFields == "DIG"));
                         if (DIGColmn == null)
                         {
-                            DIGColmn = new MktWatchColumn();
-                            DIGColmn.Width = 59;
-                            DIGColmn.IsVisible = false;
-                            DIGColmn.MWFields = "DIG";
-                            DIGColmn.ColumnHeaders = "DIG";
+                            DIGColmn = CreateMktWatchColumn("DIG", "DIG", 59, false);
                             userSettings.MktColumnCollection.Add(DIGColmn);
                         }
                     }
